GetNamedEntities on a sentence does not actually return named entities. It returns every token with its tag, non-entity tokens included, and it splits multi-word names like "New York" into separate pieces. Callers want one entry per real entity mention, with its full text and tag.

Today `GetNamedEntities` loops over `Tokens` and adds one `(Word, NER)` tuple for every token. A sentence with a single person in it therefore comes back as a list where most entries are ordinary words tagged "O", or tagged null when no tag was set. A name that CoreNLP spreads over several tokens also arrives in fragments. The method's summary promises the named entities of the sentence, but what it really produces is a per-token tag dump. That already exists in substance next to `GetPartsOfSpeech` and `GetWordLemmas`, and it leaves every caller to filter and regroup the result.

CoreNLP's NER annotation marks multi-token entities by giving consecutive tokens the same tag, and it marks non-entities with "O". So I walk the tokens once and keep a running mention made of its text and its tag. A token whose tag matches the open mention extends it. Anything else closes the open mention, if there is one, and starts a new mention only when the token carries a real tag. After the loop, a mention still open is flushed. The words are joined with the previous token's `After` text, so "U.S." style tokens with no gap stay together. If `After` is null I fall back to a single space. I keep `Word` as the text source for consistency with the other accessors, and I keep the return type so existing code still compiles.

Edge cases: a sentence with no entities now gives an empty list. An entity at the very end of the sentence must still be emitted. A null `Tokens` list still throws as before. Two different adjacent people with the same tag would merge, which matches how CoreNLP itself groups entity mentions from token tags. The comment inside the method and the summary both describe per-token output, so both need rewriting. Tests should cover a trailing entity, adjacent entities with different tags, and a sentence made only of "O" tokens.

Example: take the tokens Barack/PERSON, Obama/PERSON, visited/O, New/LOCATION, York/LOCATION, each with After " ". The present code gives five tuples, including ("visited","O"). The new code gives ("Barack Obama","PERSON") and ("New York","LOCATION").

@@ -238,14 +238,31 @@
         }
 
         /// <summary>
-        /// Returns the named entities of the sentence as a sequence of (token, NE) tuples.
+        /// Returns the named entities of the sentence as a sequence of (entity text, NE) tuples.
         /// </summary>
         public List<Tuple<string, string>> GetNamedEntities() {
-            // One tuple per token in token order; a null Tokens list throws. A token with no tag
-            // gives a null second item.
+            // One tuple per entity mention in token order; consecutive tokens sharing a tag are
+            // joined into one mention, and tokens tagged "O" or with no tag are skipped. A null
+            // Tokens list throws.
             var namedEntities = new List<Tuple<string, string>>();
+            string currentText = null;
+            string currentTag = null;
+            StanfordCoreNlpToken previous = null;
             foreach (StanfordCoreNlpToken token in Tokens) {
-                namedEntities.Add(new Tuple<string, string>(token.Word, token.NER));
+                bool isEntity = !string.IsNullOrEmpty(token.NER) && token.NER != "O";
+                if (isEntity && currentTag != null && token.NER == currentTag) {
+                    currentText += (previous.After ?? " ") + token.Word;
+                } else {
+                    if (currentTag != null) {
+                        namedEntities.Add(new Tuple<string, string>(currentText, currentTag));
+                    }
+                    currentText = isEntity ? token.Word : null;
+                    currentTag = isEntity ? token.NER : null;
+                }
+                previous = token;
+            }
+            if (currentTag != null) {
+                namedEntities.Add(new Tuple<string, string>(currentText, currentTag));
             }
             return namedEntities;
         }
